The report settings control has a section for choosing which workgroups can see a report, but it is always hidden, and a hosting form has no way to ask for it. Let a host turn that section on or off at any time through an Admin property, hidden by default as now. Once it can be shown, All Workgroups must also work properly: ticking it on a report limited to certain workgroups should replace those choices, and unticking it should never remove a single workgroup's entry. Otherwise the saved visibility won't match what the user picked.

The constructor copies `_Admin` into the `Visible` property of `lblVisibility`, `chkAll` and `chklistWorkgroup`. The field is private, has no initial value and is therefore false at that moment, and the three controls read it only there. Even if something set it later, nothing would reapply it. In practice the workgroup section is laid out and wired up, but no host can bring it on screen.

The natural shape is a public property over the existing field. The setter stores the value and applies it to the three controls, so a host can set it before or after loading a report, and more than once. The constructor then assigns false through the same property, which leaves one place that decides what is shown. I prefer this to a constructor argument: the setup form creates the control with an empty constructor, and that call has to keep compiling and keep producing a control with the section hidden.

Making the section reachable also makes the `chkAll` handler reachable, and that handler is not ready for it. It looks for the all-workgroups row with `Role IS NULL` alone. The comment on the visibility table uses the same definition, yet it also says that a row with a `Workgroup` value names one workgroup. A workgroup row with no role satisfies both descriptions, and rows for single workgroups probably do leave `Role` empty, since they are about a workgroup and not a role.

Take a report whose only visibility row has `Role` null and `Workgroup` A. The user ticks All Workgroups. Under the present lines the `Select` returns that one row, `result.Length` is 1, and no all-workgroups row is added. The table still says A only, although the control has been marked dirty and the box looks ticked. If the user changes their mind and unticks, the same `Select` finds A's row again and `result[0].Delete()` removes it, so the report loses the workgroup it started with.

With the new lines, the same tick first deletes A's row and unticks A in the list. The search for a row with both `Role` and `Workgroup` null has returned nothing, so a fresh all-workgroups row is added. The table ends with exactly one current row for the report, and it means everyone. Unticking then finds that row and deletes only it. A does not come back on its own; the user picks again from the re-enabled list, which I think is the honest reading of replacing one choice with another.

Tightening the filter alone would not be enough. Loading sets `chkAll` from the all-workgroups row and then clears it again when any workgroup-specific row exists. If A's row stayed beside the new one, the box would come back unticked on the next load. I could reverse that precedence, but that would change how tables already holding both kinds of row are displayed. Removing the single-workgroup rows when the user ticks All keeps the loading rule as it is and makes the data say one thing.

The loader and the handler should share one definition of the all-workgroups row, so I put that `Select` in a small helper and call it from both. For loading, the outcome is the same. A row with `Workgroup` A and no role used to tick the box briefly before the workgroup check cleared it; now it never ticks it. A row with both columns null still ticks it. The table's field comment has to say that both columns are null, because the old wording is the source of the confusion.

Unticking the list from code raises the item-check event for each item that changes. Its handler probably edits the visibility rows too, so I raise `_IgnoreTextChanged` around the loop and restore the previous value in a `finally`. The rows are deleted beforehand in one pass over the array that `Select` returned, which stays safe to walk while the table changes. Rows that name a role and no workgroup match neither filter, so the tick leaves them alone.

Hosts that do nothing see no difference: the property starts out false and the three controls stay hidden. The setter changes only what is displayed; it neither marks the control dirty nor touches the tables. The setup form does not ask for the section today, so showing it there remains a separate decision for that form.

A test should set the property to true and back to false and check all three controls each time. It should then cover a table holding only A's row: tick All and expect one current row with `Role` and `Workgroup` null and no ticked items, reload and expect the box still ticked, untick and expect no current rows. A further case with an added role row should show that row surviving both clicks. I would also switch the section on after `Populate` and confirm that the ticks still match the rows, because a bound list that starts out hidden deserves that check.

@@ -43,10 +43,13 @@
         /// </summary>
         private DataTable _dtReportGeneral;
         /// <summary>
-        /// A row for the report whose Role is null means all workgroups. Each row with a Workgroup
-        /// value names one workgroup.
+        /// A row for the report whose Role and Workgroup are both null means all workgroups. Each
+        /// row with a Workgroup value names one workgroup.
         /// </summary>
         private DataTable _dtReportVisibility;
+        /// <summary>
+        /// Set through Admin, which also shows or hides the workgroup section.
+        /// </summary>
         private bool _Admin;
         /// <summary>
         /// Raised while code sets controls, so change handlers do not treat those changes as user
@@ -72,11 +75,8 @@
         public ReportCreator()
         {
             InitializeComponent();
-            // These three controls take their visibility from _Admin only here, once, at
-            // construction.
-            this.lblVisibility.Visible = _Admin;
-            this.chkAll.Visible = _Admin;
-            this.chklistWorkgroup.Visible = _Admin;
+            // The workgroup section stays hidden until the host asks for it.
+            this.Admin = false;
         }
 
         #region Fields
@@ -123,6 +123,22 @@
         /// The setter stores the value without raising DirtyChanged.
         /// </summary>
         public bool IsDirty { get { return _isDirty; } set { _isDirty = value; } }
+        /// <summary>
+        /// Shows or hides the workgroup visibility section. Can be set at any time; hidden by
+        /// default.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool Admin
+        {
+            get { return _Admin; }
+            set
+            {
+                _Admin = value;
+                this.lblVisibility.Visible = _Admin;
+                this.chkAll.Visible = _Admin;
+                this.chklistWorkgroup.Visible = _Admin;
+            }
+        }
         /// <summary>
         /// Write-only; Populate overwrites both tables anyway.
         /// </summary>
@@ -188,8 +204,8 @@
             try
             {
                 string ReportID = this._dtReportGeneral.Rows[0]["ID"].ToString();
-                // An all-workgroups row (Role null) ticks chkAll.
-                DataRow[] result = _dtReportVisibility.Select("ReportGeneralID = '" + ReportID + "' AND Role IS NULL");
+                // An all-workgroups row (Role and Workgroup null) ticks chkAll.
+                DataRow[] result = GetAllWorkgroupsRows(ReportID);
                 chkAll.Checked = result.Length != 0;
 
                 // Any workgroup-specific row clears chkAll again, and result now holds those rows
@@ -420,10 +436,13 @@
 
             string ReportID = _dtReportGeneral.Rows[0]["ID"].ToString();
             DataRow newRow = null;
-            DataRow[] result = _dtReportVisibility.Select("ReportGeneralID = '" + ReportID + "' AND Role IS NULL");
+            DataRow[] result = GetAllWorkgroupsRows(ReportID);
 
             if (chkAll.Checked)
             {
+                // Any workgroup row left behind would clear chkAll again on the next load.
+                ClearWorkgroupRows(ReportID);
+
                 // An all-workgroups row is added only if none exists. Unchecking deletes only the
                 // first match.
                 if (result.Length == 0)
@@ -505,6 +524,40 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Finds the rows that open the report to all workgroups: no Role and no Workgroup.
+        /// </summary>
+        private DataRow[] GetAllWorkgroupsRows(string ReportID)
+        {
+            return _dtReportVisibility.Select("ReportGeneralID = '" + ReportID + "' AND Role IS NULL AND Workgroup IS NULL");
+        }
+
+        /// <summary>
+        /// Deletes the report's rows that name a workgroup and unticks the whole list.
+        /// </summary>
+        private void ClearWorkgroupRows(string ReportID)
+        {
+            foreach (DataRow dr in _dtReportVisibility.Select("ReportGeneralID = '" + ReportID + "' AND Workgroup IS NOT NULL"))
+            {
+                dr.Delete();
+            }
+
+            // The rows are already gone, so the check handler must not react to the unticking.
+            bool ignoreTextChanged = _IgnoreTextChanged;
+            _IgnoreTextChanged = true;
+            try
+            {
+                for (int i = 0; i < chklistWorkgroup.Items.Count; i++)
+                {
+                    chklistWorkgroup.SetItemChecked(i, false);
+                }
+            }
+            finally
+            {
+                _IgnoreTextChanged = ignoreTextChanged;
+            }
+        }
 
         private void SetDirty(bool isDirty)
         {
